ON conditions on joins below the first level are silently ignored. When a joined table itself has further joins, those deeper links get their columns, but any extra ON criteria they carry never reach the query. First-level joins do have theirs applied. The same condition therefore filters or not depending only on how deep the join sits, and a statement can match more rows than it asks for, which is worst for deletes and updates. Joins at every depth should honour their ON criteria, with column selection and existing calls working as they do now.

The join tree is turned into links in two steps. UpdateQueryExpression handles the joins directly under the root, and whenever such a join has children of its own it hands the link and the source table to AddChild, which recurses for everything deeper. Both steps create a LinkEntity, give it an alias and fill its columns. Only the first one looks at x.CriteriaExpression, builds a CriteriaManager from it and awaits its UpdateQueryExpression on the link.

AddChild never reads CriteriaExpression at all, and its own summary says that it applies no criteria to deeper joins. The call from the first level passes just le and x, so the statement context that the conversion needs does not even travel down. The method also returns void, while the conversion is awaited. The gap is thus built into the signature as well as the body: the recursion has neither the argument nor the return type it would need to do the work.

Take a root with a first-level join aliased c, and under c a LEFT join to systemuser aliased u whose criteria hold one extra condition, isdisabled = 0. Suppose the required columns for u are just fullname. Today the link for u is created with LeftOuter, EntityAlias becomes u, fullname is added and the link is attached to c. The isdisabled condition sits in x.CriteriaExpression with a Count of 1 and nobody reads it, so disabled users come back as if the condition had never been written. Once the criteria are handled at that depth, the same link still gets fullname, and CriteriaManager is run on it with that expression before it is attached.

With an inner join the effect is broader, because a condition on the joined table should also decide which root rows survive. If the nested join to u is INNER with the same condition, root rows related to a disabled user are kept today although the statement excludes them. The Delete command builds its query through this class too, with no ParserContext, so there the missing condition can widen the set of records to be deleted. That makes this a correctness fault rather than a cosmetic one.

The direct remedy is a recursion that carries the IStatementContext and returns a Task. I add it as an overload of AddChild with a third parameter, and UpdateQueryExpression awaits that one. Inside, the criteria step is the same as at the first level: the same null and Count check, the same CriteriaManager arguments with x as the source table, and the same awaited call on the link. Awaiting matters, since otherwise the query could be sent before the deeper conditions are in place, and a failure in the conversion would be lost.

I keep the two-argument AddChild instead of changing its signature. It is public, so something else may call it, and turning it into a Task-returning method would let such a call compile while its exceptions vanish into an unobserved task. Giving the context a default of null is no better, because a missing context would then have to mean either skipping criteria or passing null on. The old form stays as a columns-only walk, and its summary now says so plainly and points to the overload for anyone who needs the conditions.

Another route would be to leave the recursion alone and run a second walk afterwards, pairing each entry of parent.ChildJoins with the entry at the same index in parentLE.LinkEntities. It would be shorter, but it relies on the two lists staying aligned, which nothing enforces, and on the caller starting from an empty link list. Applying the criteria where the link is created keeps the link and its source table together and needs no such assumption.

A second recursive method would give the column code a third copy, so I move it into a private AddColumns that takes the link and works from le.EntityAlias. It holds what both places do now: no columns without a ParserContext, repeated QueryColumns dropped, the alias filter, and the switch to AllColumns when a star is among the names. For required columns name and * on one alias, the result is still an empty list with AllColumns set to true. The criteria block is short enough that I leave it written out at the first level and again in the overload.

Order deserves a moment. At the first level leFields is a lazy query, so today the matching columns are enumerated in the foreach, after the criteria have been applied. Calling AddColumns after the criteria block keeps that sequence, and the overload follows it as well. If the conversion ever touches the required attributes, both depths therefore behave alike. Each link is still attached to its parent before its own children are processed.

Some edge cases follow from the conditions as they stand. A deeper join with a null or empty CriteriaExpression goes straight to its columns, so a query with only plain key joins comes out as it does today. A null ParserContext still means no columns, but it does not stop the criteria, which is what the delete path needs. A join three or four levels down is covered because the overload calls itself with the same context.

There is one consequence callers may notice beyond fewer rows. A deeper ON condition that CriteriaManager cannot convert is ignored today and will probably surface as an error, just as it presumably would on a first-level join. I consider that right, since running a statement with part of its condition missing is worse than refusing it. It still has to be checked how CriteriaManager treats a condition that refers to a table other than x, but the answer should be the same at every depth.

Tests should build a Source three levels deep, with a condition on the second-level and the third-level join, and assert that each resulting link carries its own condition and no other. A companion case with no deeper criteria should give links with empty criteria and unchanged columns, including the star case. A further one with a null ParserContext should show conditions present and no columns. Calling the two-argument AddChild directly should still produce the links and columns without any criteria.

@@ -2,7 +2,8 @@
  * Builds the join tree rooted at Source as LinkEntity objects on a QueryExpression.
  * UpdateQueryExpression links each first-level join from the root entity, applies its ON criteria
  * through CriteriaManager and selects its columns. AddChild then recurses so deeper joins nest
- * under their parent link. Columns come from ParserContext.RequiredAttributes whose alias matches
+ * under their parent link, with their own ON criteria when it is given the statement context.
+ * Columns come from ParserContext.RequiredAttributes whose alias matches
  * the link's alias, and a "*" among them switches the link to all columns.
  */
 using Microsoft.Xrm.Sdk;
@@ -50,10 +51,6 @@
                         // its table name.
                         le.EntityAlias = x.Alias ?? x.Name;
 
-                        // Without a ParserContext no columns are added; Distinct drops repeated
-                        // QueryColumns before the alias filter runs.
-                        var leFields = ParserContext == null ? new List<QueryColumn>() : ParserContext.RequiredAttributes.Distinct().Where(g => g.Alias == le.EntityAlias);
-
                         if (x.CriteriaExpression != null && x.CriteriaExpression.Count > 0)
                         {
                             var m = new CriteriaManager(metadataCache, x.CriteriaExpression, x);
@@ -61,21 +58,12 @@
                             await m.UpdateQueryExpression(le, context);
                         }
 
-                        foreach (var s in leFields)
-                            le.Columns.AddColumn(s.Name);
-
-                        // For example, columns name and * become an empty list with AllColumns
-                        // set.
-                        if (le.Columns.Columns.Contains("*"))
-                        {
-                            le.Columns.Columns.Clear();
-                            le.Columns.AllColumns = true;
-                        }
+                        AddColumns(le);
 
                         qe.LinkEntities.Add(le);
 
                         if (x.ChildJoins.Count > 0)
-                            AddChild(le, x);
+                            await AddChild(le, x, context);
                     }
                 }
             }
@@ -83,7 +71,8 @@
 
         /// <summary>
         /// Recurses depth-first, linking each child from its parent's entity; these deeper joins
-        /// get columns, but this method applies no criteria to them.
+        /// get columns only. Their ON criteria need a statement context to be converted, so use the
+        /// overload that takes one when the criteria matter.
         /// </summary>
         public void AddChild(LinkEntity parentLE, SourceTable parent)
         {
@@ -94,16 +83,7 @@
                 LinkEntity le = new LinkEntity(parentLE.LinkToEntityName, x.Name, x.ParentField, x.JoinField, (x.Join == JoinTypes.INNER ? JoinOperator.Inner : JoinOperator.LeftOuter));
                 le.EntityAlias = x.Alias ?? x.Name;
 
-                var leFields = ParserContext == null ? new List<QueryColumn>() : ParserContext.RequiredAttributes.Distinct().Where(g => g.Alias == le.EntityAlias);
-
-                foreach (var s in leFields)
-                    le.Columns.AddColumn(s.Name);
-
-                if (le.Columns.Columns.Contains("*"))
-                {
-                    le.Columns.Columns.Clear();
-                    le.Columns.AllColumns = true;
-                }
+                AddColumns(le);
 
                 parentLE.LinkEntities.Add(le);
 
@@ -111,5 +91,51 @@
                     AddChild(le, x);
             }
         }
+
+        /// <summary>
+        /// Recurses depth-first like the overload without a context, and also applies the ON
+        /// criteria of each deeper join, as UpdateQueryExpression does for first-level joins.
+        /// </summary>
+        public async Task AddChild(LinkEntity parentLE, SourceTable parent, IStatementContext context)
+        {
+            for (int i = 0; i < parent.ChildJoins.Count; i++)
+            {
+                SourceTable x = parent.ChildJoins[i];
+
+                LinkEntity le = new LinkEntity(parentLE.LinkToEntityName, x.Name, x.ParentField, x.JoinField, (x.Join == JoinTypes.INNER ? JoinOperator.Inner : JoinOperator.LeftOuter));
+                le.EntityAlias = x.Alias ?? x.Name;
+
+                if (x.CriteriaExpression != null && x.CriteriaExpression.Count > 0)
+                {
+                    var m = new CriteriaManager(metadataCache, x.CriteriaExpression, x);
+
+                    await m.UpdateQueryExpression(le, context);
+                }
+
+                AddColumns(le);
+
+                parentLE.LinkEntities.Add(le);
+
+                if (x.ChildJoins.Count > 0)
+                    await AddChild(le, x, context);
+            }
+        }
+
+        private void AddColumns(LinkEntity le)
+        {
+            // Without a ParserContext no columns are added; Distinct drops repeated
+            // QueryColumns before the alias filter runs.
+            var leFields = ParserContext == null ? new List<QueryColumn>() : ParserContext.RequiredAttributes.Distinct().Where(g => g.Alias == le.EntityAlias);
+
+            foreach (var s in leFields)
+                le.Columns.AddColumn(s.Name);
+
+            // For example, columns name and * become an empty list with AllColumns set.
+            if (le.Columns.Columns.Contains("*"))
+            {
+                le.Columns.Columns.Clear();
+                le.Columns.AllColumns = true;
+            }
+        }
     }
 }
